Variable 166 can hand servo control to SUSI instead of AUX6 or AUX7, but the connector settings only let a user pick the two outputs. Nothing on a connector says whether SUSI is in charge or switches it on, and marking AUX6 or AUX7 as "not a servo" wipes the SUSI choice even when that output was no servo to begin with.

Servo-capable outputs should offer servo control over SUSI as a setting that can be read and changed. Choosing it should release both outputs, and clearing an output that is not a servo should leave it alone.

Three bits of variable 166 decide where servo control goes, and the description passed along with each lookup spells them out: SUSI is 1, A6 is 64, A7 is 128. The connector fetches bit 6 for AUX6, bit 7 for AUX7, and bit 0 through ServoOverSusiConfigurationVariable. The two output bits surface as the servo connector type. The SUSI bit surfaces only as a raw variable, so anyone who wants to know or choose that mode has to work with the bit directly and remember what else must change with it.

The servo setter makes the gap worse. As its comment says, the SUSI bit is cleared first on every write, whether the servo is being turned on or off. Turning a servo on should indeed end SUSI control, since the output takes over. But a write of false to an output that is not a servo also clears it. A form that stores all of a connector's types in one go would probably send exactly such a redundant false, and the SUSI choice would disappear without anyone touching it.

So I need two things that belong together: a real setting for servo control over SUSI, and a servo setter that does not destroy that setting when nothing about the output changes. Adding the setting alone would give an option that vanishes the next time the AUX6 or AUX7 type is written as false.

For the setting I follow the trio the connector already uses for the servo type: HasServoOverSusi for availability, IsServoOverSusi for the value, and IsServoOverSusiCv for the variables involved. Availability simply follows HasConnectorTypeServo, because the choice only makes sense where a servo can be assigned. On a connector without a servo bit the getter gives false, the setter writes nothing and the list is null. I prefer that to exposing it on every connector, although the SUSI lookup itself does not depend on the connector's name.

Switching SUSI on has to release both outputs, not only the one the setting is reached through. The bits are independent, so clearing just the current connector's bit could leave AUX7 assigned when the choice is made on AUX6. The setter therefore clears bits 6 and 7 and then sets bit 0. Switching it off clears only bit 0: it does not guess which output should take over. A false while SUSI is already off returns early, the same rule I give the servo setter.

With the variable at 1, SUSI is in charge and neither output is a servo. Setting IsConnectorTypeServo to false on AUX6 today clears bit 0 and leaves the variable at 0; with the guard it returns first and the variable stays at 1. Setting it to true on AUX6 still clears SUSI and assigns the output, so 1 becomes 64 as before. Going the other way, a variable at 192 has both outputs as servos, and setting IsServoOverSusi to true from either connector takes it to 1.

The guard asks IsConnectorTypeServo itself, so an unset bit is judged by its default value, just as the getter judges it. One small consequence is that clearing an output whose bit was never set no longer stores an explicit 0 there; the reading is the same. The guard can also stand ahead of the null check, because the getter already answers false for a connector without a servo variable. A combined value such as 65 is not caught by it: AUX6 is a servo there, so clearing it goes on to clear SUSI as well, as it does now.

Reaching both output bits from one connector means looking up bits that are not its own. Repeating the number and the two German texts for that would make seven copies of the same call, so I move the lookup into GetServoControlConfigurationVariable, which takes only the bit. The arguments stay identical, including the trailing 0, and the two lazy properties keep their backing fields. This relies on the decoder model handing the same underlying bit to every caller, which the shared SUSI bit probably depends on already; that is worth confirming.

The new members sit on the concrete connector and not on its base class or an interface, so nothing existing has to implement them. DrateViaDecoder4_1 derives from ZendalixIntelliDrive; whether its connectors come from this class still has to be checked. A view that wants to show the option will have to ask for this connector type. I also extend the summary at the top, since its list of per-output settings would otherwise be incomplete.

A test should start from 1 and check that a false on AUX6 and on AUX7 leaves 1, while a true on AUX6 gives 64. It should start from 192 and check that choosing SUSI gives 1 and that both outputs then read false as servos. It should also check that turning SUSI off from 1 gives 0, that turning it off from 64 leaves 64, and that on AUX1 the setting reads false, ignores writes and lists no variables.

@@ -1,8 +1,9 @@
 /*
  * Maps one decoder's settings onto its configuration variables, all fetched through the owning
  * decoder's inner decoder model by number, bit and byte group. A nested connector class reads and
- * writes per-output settings: the steam output selection, the steam PWM value, servo assignment
- * and the extended blink generator index. The extended blink generator class reads a table of up
+ * writes per-output settings: the steam output selection, the steam PWM value, servo assignment,
+ * servo control over SUSI and the extended blink generator index. The extended blink generator
+ * class reads a table of up
  * to 64 byte values per generator from a block of consecutive variables, caches it, and writes
  * back only entries that change. The fixed function mapping class derives, from its key number and
  * direction, which shift-mode bit and which output bits of one variable belong to that key.
@@ -180,11 +181,11 @@
                             // AUX6 uses bit 6 and AUX7 bit 7 of variable 166; their weights 64 and
                             // 128, together with bit 0 of weight 1, match the description string
                             // passed along.
-                            servoConfigurationVariable = ((ZendalixIntelliDrive)Decoder).Decoder.GetConfigurationVariable(0, 0, 166, eConfigurationVariableType.Bit6, "Servosteuerung über", "SUSI = 1, A6 = 64, A7 = 128", 0);
+                            servoConfigurationVariable = GetServoControlConfigurationVariable(eConfigurationVariableType.Bit6);
                         }
                         else if (Name.Equals(eConnectorPhysical.AUX7)) //ok
                         {
-                            servoConfigurationVariable = ((ZendalixIntelliDrive)Decoder).Decoder.GetConfigurationVariable(0, 0, 166, eConfigurationVariableType.Bit7, "Servosteuerung über", "SUSI = 1, A6 = 64, A7 = 128", 0);
+                            servoConfigurationVariable = GetServoControlConfigurationVariable(eConfigurationVariableType.Bit7);
                         }
                     }
                     return servoConfigurationVariable;
@@ -201,10 +202,18 @@
                 {
                     if (servoOverSusiConfigurationVariable == null)
                     {
-                        servoOverSusiConfigurationVariable = ((ZendalixIntelliDrive)Decoder).Decoder.GetConfigurationVariable(0, 0, 166, eConfigurationVariableType.Bit0, "Servosteuerung über", "SUSI = 1, A6 = 64, A7 = 128", 0);
+                        servoOverSusiConfigurationVariable = GetServoControlConfigurationVariable(eConfigurationVariableType.Bit0);
                     }
                     return servoOverSusiConfigurationVariable;
                 }
+            }
+
+            /// <summary>
+            /// Looks up one bit of variable 166, which selects what controls the servos.
+            /// </summary>
+            private BrilaTor.Models.Decoders.ConfigurationVariable GetServoControlConfigurationVariable(eConfigurationVariableType bit)
+            {
+                return ((ZendalixIntelliDrive)Decoder).Decoder.GetConfigurationVariable(0, 0, 166, bit, "Servosteuerung über", "SUSI = 1, A6 = 64, A7 = 128", 0);
             }
 
             /// <summary>
@@ -221,9 +230,14 @@
                 get => ServoConfigurationVariable != null ? (ServoConfigurationVariable.Value ?? ServoConfigurationVariable.DefaultValue) == 1 : false;
                 set
                 {
-                    // The SUSI bit is cleared first on every write, whether the servo is being
-                    // turned on or off, so changing AUX6 or AUX7 always ends servo control over
-                    // SUSI; the other output's servo bit is left as it is.
+                    // Clearing an output that is not a servo writes nothing, so it does not end
+                    // servo control over SUSI.
+                    if (IsConnectorTypeServo == false && value == false)
+                    {
+                        return;
+                    }
+                    // On every other write the SUSI bit is cleared first, so changing AUX6 or AUX7
+                    // ends servo control over SUSI; the other output's servo bit is left as it is.
                     if (ServoConfigurationVariable != null)
                     {
                         //https://team-bachmann.de/forum/viewtopic.php?t=3410
@@ -239,6 +253,42 @@
             /// </summary>
             public override ConfigurationVariable[] IsConnectorTypeServoCv => ServoConfigurationVariable != null ? new ConfigurationVariable[] { new ConfigurationVariable(ServoOverSusiConfigurationVariable, true),
                 new ConfigurationVariable(ServoConfigurationVariable, true) } : null;
+
+            /// <summary>
+            /// Servo control over SUSI is offered on the outputs that can be servos themselves.
+            /// </summary>
+            public bool HasServoOverSusi => HasConnectorTypeServo;
+
+            /// <summary>
+            /// True when the servos are controlled over SUSI instead of AUX6 or AUX7. The setting is
+            /// shared by both outputs; connectors without a servo bit read false and ignore writes.
+            /// </summary>
+            public bool IsServoOverSusi
+            {
+                get => ServoConfigurationVariable != null ? (ServoOverSusiConfigurationVariable.Value ?? ServoOverSusiConfigurationVariable.DefaultValue) == 1 : false;
+                set
+                {
+                    if (ServoConfigurationVariable == null || (IsServoOverSusi == false && value == false))
+                    {
+                        return;
+                    }
+                    if (value)
+                    {
+                        // SUSI replaces both outputs, not only the one this connector stands for.
+                        GetServoControlConfigurationVariable(eConfigurationVariableType.Bit6).Value = 0;
+                        GetServoControlConfigurationVariable(eConfigurationVariableType.Bit7).Value = 0;
+                    }
+                    ServoOverSusiConfigurationVariable.Value = (byte)(value ? 1 : 0);
+                }
+            }
+
+            /// <summary>
+            /// Lists both output bits before the SUSI bit, the order in which the setter writes
+            /// them; null when this connector has no servo bit.
+            /// </summary>
+            public ConfigurationVariable[] IsServoOverSusiCv => ServoConfigurationVariable != null ? new ConfigurationVariable[] { new ConfigurationVariable(GetServoControlConfigurationVariable(eConfigurationVariableType.Bit6), true),
+                new ConfigurationVariable(GetServoControlConfigurationVariable(eConfigurationVariableType.Bit7), true),
+                new ConfigurationVariable(ServoOverSusiConfigurationVariable, true) } : null;
 
             public override bool HasConnectorTypeMotor { get; } = false;
 
